The shared transition counter used by the menu panels can get stuck above zero. Once that happens, Escape stops working and queued panel changes stall. This happens in three cases:

- A panel is played again before its tween has finished. It is counted twice but finishes once.
- A panel has no TweenTransform. It is counted, then throws before Open or Close runs.
- A panel is switched off mid-transition. Its finish callback never arrives.

Each panel should hold at most one share of the counter. A panel without a tween should still open or close and keep the requested timing, and a disabled panel should give its share back. Other code should be able to ask whether a panel is still in transition.

Today playTransition increments PanelChanger.activeTransitions first, before anything else. It then fetches the TweenTransform, sets delay and duration, wires OnTransitionEnd as the finish callback if none is set, plays the tween and calls Open or Close. OnTransitionEnd decrements the counter and asks PanelChanger to check its queue. The Escape handling in Update only fires while activeTransitions is 0. So any start that is not matched by exactly one end leaves Escape dead for the rest of the session. It probably also stalls the queue, since that is only checked from OnTransitionEnd.

There are three ways the increment and decrement fall out of step.

The first case is a replay. If the same panel is played again while its tween is still running, the counter goes up a second time. This happens when PanelChanger or LoadingScreen sends it forward and then back in quick succession. The tweener only reverses its direction, though, and calls its finish receiver once when it reaches the end. Take a panel starting at activeTransitions 0, played forward and then back before the first tween completes. Today that gives 1, then 2, then 1 after the single callback, and the menu is frozen with respect to Escape.

The second case is a missing tween. If the object has no TweenTransform, the increment has already happened. The next line, tt.delay = delay, then throws a NullReferenceException. Open or Close is never called and the counter stays at 1.

The third case is a panel that is deactivated while its tween runs. Its tweener is disabled with it, so the finish callback that should balance the count never comes.

I want to fix all three through one idea. Each panel remembers whether it currently holds a share of the counter. I add a private transitionRunning flag and a small private beginTransition helper. The helper increments activeTransitions only when the flag is false, sets the flag, and records the requested direction in transitionForward. OnTransitionEnd clears the flag before it decrements. With this, a replayed panel is counted once, and the single callback the tween delivers balances it. In the example above the sequence becomes 1, still 1, then 0.

I keep the decrement in OnTransitionEnd unconditional rather than making it depend on the flag. Garage and RaceList call OnTransitionEnd themselves, probably from their own inspector-wired finish handlers or at set-up time. I do not want to change what such a call does to the counter. If I guarded the decrement with the flag, a direct call made without a preceding playTransition would stop decrementing, and whatever balance those subclasses rely on today would break. The only new effect of OnTransitionEnd is that it clears the flag, which is harmless when the flag was already false.

For the missing tween I considered two simpler options. One is just logging and returning. The other is calling Open or Close and then CheckTransitionsQueue directly. Returning would leave the panel neither opened nor closed. Calling CheckTransitionsQueue from inside playTransition is risky, because PanelChanger itself calls playTransition while walking its queue. Re-entering the queue check there could replay an entry that has not been removed yet.

So in the no-tween path the panel takes its share through beginTransition, calls Open or Close as usual, and schedules OnTransitionEnd with Invoke after delay plus duration. PanelChanger then sees the same timing it would with a tween, just without movement, and the queue is checked from a fresh frame. For LoadingScreen's call with 0.2 and 0.3 on a panel lacking the tween, the old code leaves the counter at 1 with an exception and no Open. The new code logs a warning through DT.LogWarning, which the file already uses for the missing start position. It calls Open, and half a second later OnTransitionEnd brings the counter back to 0.

Replays also matter in the no-tween path. The flag prevents a second increment, but two Invoke calls would produce two decrements. I therefore call CancelInvoke for OnTransitionEnd before scheduling the new one. Only the latest request ends the transition, which mirrors how a reversed tween delivers only one callback.

For deactivation I add a protected virtual OnDisable. It cancels any pending Invoke of OnTransitionEnd and, if the flag is set, calls OnTransitionEnd. That returns the share and lets the queue move on. I route it through OnTransitionEnd instead of decrementing by hand so both endings behave the same. Subclasses that want their own OnDisable can override it. A subclass that already declares a private OnDisable would only get a hiding warning and would keep its current behaviour. I believe none does, but that still has to be checked.

The direction is kept as well as the running state, because Open and Close are still called on every request, as callers expect today. I do not suppress a repeated Open when a panel is replayed in the same direction. That would change what subclasses such as RaceListScroll or Dealer see. I expose IsTransitioning and TransitionForward as read-only properties so PanelChanger or a subclass can ask a specific panel about its state without reading the shared counter. Nothing existing calls them, so adding them breaks no caller.

The callback wiring stays as it is. The receiver is set only when callWhenFinished is empty, so inspector-chosen receivers keep working. The order of tween setup, Play and then Open or Close also stays the same in the tween path. The header comment at the top of the class currently says the counter rises with each start. That will no longer be true, so I rewrite it to describe once-per-panel counting, the no-tween wait and the give-back on disable.

A test should pin down several things:

- Playing a panel forward and then back before its tween finishes leaves activeTransitions at 1, and the single finish brings it back to 0.
- A panel without TweenTransform gets Open called immediately and reaches 0 after delay plus duration, and a replay within that window still yields exactly one decrement.
- Disabling a panel mid-transition returns the counter to its prior value.
- A direct OnTransitionEnd call on a panel that never started still decrements as before.

@@ -1,9 +1,11 @@
 /*
  * Base class for menu panels switched by PanelChanger. playTransition plays the object's
  * TweenTransform forward or back and calls Open or Close straight away. A shared activeTransitions
- * counter rises with each start and falls in OnTransitionEnd, which then lets PanelChanger check
- * its queue. Escape triggers the back button only while this panel is current and no transition is
- * running.
+ * counter rises when a panel starts a transition and falls in OnTransitionEnd, which then lets
+ * PanelChanger check its queue. Each panel is counted at most once while its transition runs, a
+ * panel without TweenTransform only waits out delay plus duration, and a panel disabled mid-way
+ * gives its count back. Escape triggers the back button only while this panel is current and no
+ * transition is running.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 	public Transform startPosition;
 	
 	public AudioClip mouseDownSound;
+	
+	// True while this panel holds a share of PanelChanger.activeTransitions and its finish
+	// callback has not arrived yet.
+	private bool transitionRunning = false;
+	private bool transitionForward = false;
+	
+	// Whether a transition of this panel is still waiting for its finish callback, and the
+	// direction it was last played in.
+	public bool IsTransitioning
+	{
+		get { return transitionRunning; }
+	}
+	
+	public bool TransitionForward
+	{
+		get { return transitionForward; }
+	}
 	
 	
 	protected virtual void Awake()
@@ -69,9 +88,24 @@
 	}
 	public void playTransition(bool forward, float delay, float duration)
 	{						
-			PanelChanger.activeTransitions++;
-						
 			TweenTransform tt = this.gameObject.GetComponent<TweenTransform>();
+			
+			// Without a tween the panel cannot move, but it is still opened or closed and counted for
+			// the requested delay and duration, so PanelChanger sees the same timing as with a tween.
+			if (tt == null)
+			{
+				DT.LogWarning("'" + transform.name + "' has no TweenTransform, transition only waits");
+				beginTransition(forward);
+				CancelInvoke("OnTransitionEnd");
+				Invoke("OnTransitionEnd", delay + duration);
+				if (forward)
+					Open();
+				else
+					Close();
+				return;
+			}
+			
+			beginTransition(forward);
 							
 			tt.delay = delay;
 			tt.duration = duration;
@@ -92,10 +126,32 @@
 				Close();		
 	}
 	
+	// A panel replayed before its finish callback arrives still gets only one callback, so it is
+	// counted in activeTransitions only once.
+	private void beginTransition(bool forward)
+	{
+		if (!transitionRunning)
+		{
+			PanelChanger.activeTransitions++;
+			transitionRunning = true;
+		}
+		transitionForward = forward;
+	}
+	
 	protected void OnTransitionEnd() 
 	{
+		transitionRunning = false;
 		PanelChanger.activeTransitions--;			
 		PanelChanger.CheckTransitionsQueue();		
+	}
+	
+	// A panel switched off mid-transition never gets its finish callback, so its share of the
+	// counter is given back here instead of blocking Escape and the queue.
+	protected virtual void OnDisable()
+	{
+		CancelInvoke("OnTransitionEnd");
+		if (transitionRunning)
+			OnTransitionEnd();
 	}
 	
 	protected void alignDraggableCamera(GameObject camera)
